Drawing the line with the marker depends on how many pointer events arrive, not on how far the pointer moves. Every downward move adds the same fixed amount of line and lowers the marker by the same fixed step. A slow drag that sends many tiny events finishes the line after a short stroke. A fast sweep barely draws anything. The marker also drifts away from the finger. The line should fill in proportion to the distance the pointer actually travels down. The marker should follow the pointer by that distance. A full line should always take the same stroke length, and each new press should start cleanly.

Today Marker_Drag runs once per pointer move while the child tool is tagged. Whenever the current Input.mousePosition.y is below the stored LastPosition.y and the fill is under 1, it lowers the marker's local y by a flat 3.5 and adds a flat 0.007 to markerline_img.fillAmount. How far the pointer moved between the two events plays no part. Only the direction does. The stroke length needed for a full line therefore depends on the input rate and on how the user moves. The marker's local travel is fixed at roughly 500 units, but the pointer's travel can be almost anything.

Two examples show the gap. Take a single event in which the pointer drops by an amount that maps to 100 local units. Today it adds 0.007 to the fill and moves the marker 3.5 units, so the finger ends up about 96 units below the marker. Take instead 143 events of one unit each. Today they fill the whole line and move the marker about 500 units, while the finger has moved only about 143. Either way the pen visibly separates from the finger, and the time to finish is unpredictable.

What I want is distance-driven drawing. Each qualifying move should measure the pointer's downward travel in the same space the marker's localPosition lives in. It should lower the marker by that travel and add that travel divided by a line length to the fill. I expose the line length as a public float defaulting to 500. With that default a full line still moves the marker 500 local units, as the 3.5-per-0.007 arithmetic implies today, so the finished look is unchanged.

For the conversion I follow what Drag already does. A screen point goes through Camera.main.ScreenToWorldPoint with z set to 10f, and then through transform.parent.InverseTransformPoint, taking the y. After seating, OnTriggerEnter2D makes the collider's transform the parent, so this is the space localPosition is expressed in. A small private helper does this so both endpoints are converted the same way. Travel is the last point's local y minus the current one's, which is positive when the pointer goes down.

I considered simply scaling the old fixed step by the screen-pixel delta. That would tie the result to screen resolution and to the camera setup, and the marker would still not track the finger. Converting into the parent's local space is what makes "the marker follows the finger" literally true. It costs two ScreenToWorldPoint calls per event, which is negligible.

The last step needs care. I compute what is left of the line as (1 − fillAmount) × line length and clamp the travel into the range from 0 to that remainder. If the step reaches the remainder, I set the fill to exactly 1 rather than adding a quotient. Otherwise float rounding could leave it at 0.9999, and the existing `fillAmount >= 1f` branch, which untags the child, starts MarkerMoveBack, pops and plays the finish particles, would never fire. Example: with the fill at 0.98 and the default 500, the remainder is 10. A 30-unit move is clamped to 10, the marker drops 10 units, the fill becomes exactly 1, and the finish branch runs as it does today.

Clamping the lower bound at 0 also covers the odd case where the screen-space check says "down" but the parent's transform maps it to a non-positive local delta. The marker then simply does not move. This avoids a separate brace-adding guard and keeps the finishing block untouched. If someone sets the line length to 0 in the inspector, the remainder is 0, the step reaches it on the first qualifying move, and the fill goes straight to 1 without any division. That is harmless.

The stale LastPosition becomes a real problem once distance matters. Today it starts at zero, and the summary says the first call cannot step for that reason. It also keeps the value from the previous press, so a finger lifted low on the screen and put down higher up would count as a downward jump on the next move. With distance-based drawing that jump would draw a large chunk of line in one go. I add a private flag that says whether a position has been stored for the current press. Marker_Drag only measures travel when the flag is set. It always stores the pointer as LastPosition and sets the flag at the end, as it stores the position on every call now.

To clear the flag between presses, I add an Update that clears it whenever the primary mouse button is not held. On touch devices this probably relies on Unity's default mouse simulation from touches, which the rest of the file already leans on by reading Input.mousePosition everywhere. I also clear the flag in OnTriggerEnter2D at the moment of seating. Whatever pointer position existed during the free tray drag should not become the start of the stroke. Because the flag is cleared rather than trusted, the first Marker_Drag call of each press only records the position, as before.

I read the pointer into a local at the top of Marker_Drag and use that one value for the comparison, the travel and the stored LastPosition. The three then cannot disagree within a call. LastPosition keeps its Vector2 type and name.

Comments need mending. The header says every downward move lowers the marker and fills the line. That is still true but now misleading, so I say the drop and the fill follow the pointer's travel. The Marker_Drag summary speaks of 0.007 per step, about 143 steps, and a first call that cannot step because LastPosition starts at zero. All of that becomes false, so I rewrite it. The untag comment inside the finish branch stays accurate. The MarkerMoveBack summary is unaffected, and nothing outside the drawing changes: BeginDrag, Drag, EndDrag, the seating tween and the return sequence behave as before. The one caller fetches the component as a tool by type and name, which still works unchanged.

One interaction remains as it is today. The 0.1-second iTween MoveTo that seats the marker may probably override localPosition writes made during those frames. That is not new, and it is short enough not to matter in practice.

A test should pin down several things. Equal total downward travel produces the same fill whether it arrives in one event or many. A 100-unit travel adds 0.2 to the fill and lowers the marker 100 units under the default length. The move that overshoots the remainder lands the fill on exactly 1 and triggers the finish once. Upward moves change nothing. The first move after a release or after seating draws nothing and only records the position.

@@ -2,8 +2,9 @@
  * A draggable marker that draws a line, in the same way as the knife. Dragging from the tray shows
  * the child sprite and follows the pointer, and release tweens it back. Hitting the
  * "MarkerCollider" trigger seats and tilts the marker and hands control to Marker_Drag. Each
- * downward pointer move there lowers the marker and fills the line image. A full line triggers
- * finish particles and "Pop", and MarkerMoveBack returns the marker and enables tool 2.
+ * downward pointer move there lowers the marker by the distance the pointer travelled and fills
+ * the line image in proportion, so a full line always takes the same stroke length. A full line
+ * triggers finish particles and "Pop", and MarkerMoveBack returns the marker and enables tool 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public GameObject hint;
 	private GameObject marker_collder;
 	private SoundController _sc;
+	// Marker travel, in the parent's local units, that fills the whole line. The default of 500
+	// keeps the marker's full travel at 500 local units.
+	public float markerLineLength = 500f;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +32,12 @@
 		bottom_tray = gameObject.transform.parent.gameObject;
 		_manager = FindObjectOfType<HS_Tools> ();
 		_sc = FindObjectOfType<SoundController> ();
+	}
+
+	// A released pointer ends the stroke, so the next press starts without a stored position.
+	void Update () {
+		if (!Input.GetMouseButton (0))
+			hasLastPosition = false;
 	}
 		
 
@@ -47,25 +57,39 @@
 			iTween.RotateTo(gameObject,iTween.Hash("z",30f,"duration",0.1f));
 			moving_tool.tag = "MoveToolTag";
 			marker_collder = collider.gameObject;
+			// The stroke starts from the next pointer move, not from the free drag.
+			hasLastPosition = false;
 			_sc.PlayCollisionSound ();
 		}
 	}
 
 	private Vector2 LastPosition;
+	// False until Marker_Drag has stored a pointer position for the current press.
+	private bool hasLastPosition;
 	/// <summary>
-	/// Steps only on downward pointer moves while the line fill is under 1. At 0.007 per step that
-	/// takes about 143 steps and lowers the marker about 500 units. LastPosition starts at zero and
-	/// is stored on every call, so the first call cannot step.
+	/// Steps only on downward pointer moves while the line fill is under 1. Each step lowers the
+	/// marker by the pointer's downward travel, measured in the marker parent's local units, and
+	/// adds that travel divided by markerLineLength to the fill, so a full line takes the same
+	/// stroke length however many moves it is split into. The last step is clamped to what is left
+	/// of the line and sets the fill to exactly 1. LastPosition is stored on every call, and the
+	/// first call of each press only stores it, so no travel is counted from a stale position.
 	/// </summary>
 	public void Marker_Drag()
 	{
+		Vector2 pointer = Input.mousePosition;
 		if (moving_tool.tag != "Untagged") 
 		{
 		
-			if (Input.mousePosition.y < LastPosition.y && markerline_img.fillAmount < 1f) {
+			if (hasLastPosition && pointer.y < LastPosition.y && markerline_img.fillAmount < 1f) {
+				float travel = PointerLocalY (LastPosition) - PointerLocalY (pointer);
+				float remaining = (1f - markerline_img.fillAmount) * markerLineLength;
+				float step = Mathf.Clamp (travel, 0f, remaining);
 				gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x,
-					gameObject.transform.localPosition.y-3.5f, 0);
-				markerline_img.fillAmount = markerline_img.fillAmount + 0.007f;
+					gameObject.transform.localPosition.y - step, 0);
+				if (step >= remaining)
+					markerline_img.fillAmount = 1f;
+				else
+					markerline_img.fillAmount = markerline_img.fillAmount + step / markerLineLength;
 				if(markerline_img.fillAmount >= 1f)
 				{
 					// Untagging the child stops further steps during the 1 s wait in
@@ -79,7 +103,8 @@
 
 			}
 		}
-		LastPosition = Input.mousePosition;
+		LastPosition = pointer;
+		hasLastPosition = true;
 
 	}
 
@@ -132,6 +157,13 @@
 	}
 
 
+	// Local y, in the marker parent's space, of a screen point at the same depth Drag uses.
+	private float PointerLocalY(Vector2 screenPoint)
+	{
+		Vector3 world = Camera.main.ScreenToWorldPoint (new Vector3 (screenPoint.x, screenPoint.y, 10f));
+		return gameObject.transform.parent.InverseTransformPoint (world).y;
+	}
+
 	private void ChangeImages()
 	{
 		tray_img.enabled = true;
